The gear area of a hero card does not always match the hero. On a collection card with several unequipped gems, every unequipped slot shows the first of them, so a gem that could be crafted may never appear. A hero with more gems than the card has room for pushes gems into the book's slot or breaks the card. Refreshing gear on a darkened card also brightens its gear background again. Each gem should appear as itself, the book's slot should stay the book's, equipped gems should win when space runs out, and darkened cards should stay darkened.

The gear area of the card is driven by showSpecialGear, which picks a slot for each gem, picks the book, counts what it shows, and then colours the background behind the gear level. All of that is interleaved with calls that draw the slots, and three faults sit in the mixture. I want to separate deciding what goes where from drawing it, because two of the three faults are wrong decisions that are hard to notice while they are buried between draw calls.

The first fault is the choice of gem. For an equipped gem the loop draws gems[j], which is right. For an unequipped gem on a collection card it ignores j and searches the whole list for the first gem whose status is not Equipped. Every unequipped slot therefore draws the same gem. The highlight logic next to it still reads gems[j].status, so the picture in the slot and the reasoning about that slot can refer to two different gems.

Take three slots and a collection card with gems A, Locked, and B, CraftableNow. Today A goes to slot 2, and then for B the search again finds A, so slot 1 also shows A. The player sees two locked gems and no hint that B can be crafted. With the new lines slot 2 shows A and slot 1 shows B, and B is not dimmed because nothing before it was available.

The second fault is the lack of a limit. The slot is Length - j - 1 with nothing to stop it reaching 0 or going below. With three slots, the third gem lands in slot 0, where the book is drawn afterwards and replaces it if there is one to show. A fourth gem gives index -1, and the array access throws as soon as that gem is equipped or the card is a collection card. The present comment states the gem count as a requirement on the caller, but a card that receives a hero's gear list is in a better position to know how many slots it has.

Simply cutting the list at the number of gem slots would avoid the exception, but it would make some cards worse. On a card that is not a collection card only equipped gems are drawn, so if the equipped one happens to be third in the list, a plain cut would hide the only gem worth showing. So gemsThatFit keeps equipped gems first and fills the remaining room with unequipped gems in list order. When the list already fits, it comes back untouched, and every position is the same as today.

A concrete overflow: three slots, so two for gems, with statuses Equipped, CraftableNow, CraftableNow, Equipped on a collection card. Today the third gem goes into the book slot and the fourth hits index -1. Under the new lines two gems are equipped, the spare count is 0, both unequipped gems are left out, and the equipped ones land in slots 2 and 1. Slot 0 is untouched by gems.

If there are more equipped gems than slots, the spare count turns negative, no unequipped gem is taken, and the size check stops after the first ones that fit. When some room is left, an unequipped gem early in the list wins over a later one even if the later one is craftable. I considered ranking by status as well, but that would reorder gems by a rule the card has never had, and list order is the only ordering the present loop respects.

On cards that are not collection cards, an unequipped gem still occupies its position without being drawn. With Locked then Equipped, today slot 2 stays hidden and slot 1 shows the equipped gem, and I keep exactly that. Closing the gap would look tidy, but it would move gems on cards that are currently correct, and nobody needs that.

The dimming rule stays as it is: once an earlier unequipped gem is CraftableNow or Obtained, later unequipped slots are dimmed, and equipped ones never are. For two CraftableNow gems, the first keeps its highlight and the second is dimmed, as now; the difference is that the dimmed slot shows the second gem rather than a copy of the first. The closing step for enemy, hire and non-collection cards still runs over every slot after drawing, so those cards lose the craft highlight as before. It also still runs when the _geamBook container is unassigned.

The plan is an array with one entry per slot, holding the gear to draw and whether it is dimmed. I prefer that to two running counters, since whether anything is shown then follows directly from the plan and cannot drift away from the drawing. A small private struct is enough, and its default value already means an empty slot. Drawing hides all slots and then calls update with the same arguments as today; update is probably what turns a slot visible again, because nothing in the present loop does so either, and I leave that contract alone.

The third fault is the background alpha. setDarkened lowers the alpha of the _gear image from 0.3 to 0.1, but showSpecialGear ends by writing 0.3 unconditionally. After setDarkened(true) and a gear refresh, the button colours are still the 50% grey while the gear background is back at 0.3. With the new lines the card remembers the last value passed to setDarkened, and both methods take the alpha from one property, so the refresh writes 0.1.

I did consider reading the darkened state back from the button's normal colour instead of storing it. That would tie the gear background to a particular grey and break quietly if some other code changed the button colours. A private flag is plainer. It starts as false, so a card that is never darkened gets 0.3 as today, and setDarkened still keeps the current background colour and only touches its alpha. The black or white choice after a refresh also remains.

Nothing changes for callers in terms of signatures. The carousel code assigns isCollectionCard from its own setting before using the card, and the plan reads that property at the moment of the call, just as the loop does. Awake hides the slots too, so it can share the same helper as the drawing step. The comments that describe the gem limit as the caller's duty stop being true and need to be rewritten along with the code.

Tests should pin the assignments rather than the pictures: Locked plus CraftableNow must give two distinct gems in slots 2 and 1; four gems on three slots must not throw and must leave slot 0 to the book; an equipped gem late in an overlong list must still be drawn. Two checks on the background complete it: setDarkened(true) followed by showSpecialGear leaves alpha 0.1, and setDarkened(false) brings it to 0.3. Null lists, and a card without the container, should still end with the ribbon hidden and a black background.

@@ -6,6 +6,8 @@
  * setSaturation. A hero stored in heroTo stays pending until OnEnable, where changeHeroToSaved
  * applies it through initFromCast at the current size and raises onHeroChanged. A stamina change
  * found then is held in a flag until checkRunUpdateStamina fires onStaminaAnimationFinished.
+ * The gem and book slots are planned as a whole before any of them is drawn, and the darkened state
+ * is remembered, so redrawing the gear does not undo it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Its text holds the Roman gear level; its image colour and alpha are changed by
-        /// setDarkened and showSpecialGear.
+        /// setDarkened and showSpecialGear, which both take the alpha from gearBackAlpha.
         /// </summary>
         [SerializeField] private PortraitInfo _gear;
 
@@ -59,7 +61,8 @@
         [SerializeField] private GameObject _geamBook;
 
         /// <summary>
-        /// Slot 0 is the book slot; gems fill from the last slot downward.
+        /// Slot 0 is kept for the first book; gems fill from the last slot down to slot 1. When
+        /// there are more gems than that, gemsThatFit decides which ones are shown.
         /// </summary>
         [SerializeField] private GearItem[] _specialGear;
 
@@ -160,6 +163,21 @@
         /// </summary>
         private bool _runUpdateStamina;
 
+        /// <summary>
+        /// Last value given to setDarkened, kept so that a later gear redraw uses the same alpha.
+        /// </summary>
+        private bool _darkened;
+
+        /// <summary>
+        /// Alpha of the gear background on a card that is not darkened.
+        /// </summary>
+        private const float NormalGearAlpha = 0.3f;
+
+        /// <summary>
+        /// Alpha of the gear background on a darkened card.
+        /// </summary>
+        private const float DarkenedGearAlpha = 0.1f;
+
         public const string NamePrefix = "HeroPortrait_";
 
         public const string UnknownHero = "Unknown";
@@ -203,6 +221,17 @@
         public bool isHire { get; set; }
 
         public bool isDisableBySelectedMerks { get; set; }
+
+        /// <summary>
+        /// Alpha the gear background must have in the current darkened state.
+        /// </summary>
+        private float gearBackAlpha
+        {
+            get
+            {
+                return (!this._darkened) ? NormalGearAlpha : DarkenedGearAlpha;
+            }
+        }
 
         /// <summary>
         /// Registers the rarity, weight, ribbon, level and star graphics as extra target graphics,
@@ -226,10 +255,7 @@
             }
 
             this.toggleGear(false);
-            for (int i = 0; i < this._specialGear.Length; i++)
-            {
-                this._specialGear[i].gameObject.SetActive(false);
-            }
+            this.hideSpecialSlots();
 
             if (this._geamBook != null)
             {
@@ -326,8 +352,9 @@
             ButtonExtended component = base.GetComponent<ButtonExtended>();
             ColorBlock colors = component.colors;
             colors.normalColor = (colors.highlightedColor = color);
-            // The gear icon alpha drops from 0.3 to 0.1 when the card is darkened.
-            this._gear.ImageInfo.color = this._gear.ImageInfo.color.alphaTo((!darkened) ? 0.3f : 0.1f);
+            // Only the alpha of the gear background changes here; its colour is kept.
+            this._darkened = darkened;
+            this._gear.ImageInfo.color = this._gear.ImageInfo.color.alphaTo(this.gearBackAlpha);
             component.colors = colors;
         }
 
@@ -397,86 +424,27 @@
         }
 
         /// <summary>
-        /// Gem j goes to slot Length-1-j, so with 3 slots, gems 0 and 1 land in slots 2 and 1. Slot
-        /// 0 is kept for the first book. The gem count must stay below the slot count, or the gems
-        /// reach the book slot or a negative index.
+        /// Shows the gems and the first book in their slots. Each gem is drawn as itself, slot 0 is
+        /// only ever used by the book, and gems that do not fit are left out, unequipped ones
+        /// first.
         /// </summary>
         public void showSpecialGear(List<GearWrapper> gems, List<GearWrapper> books, bool isEnemyCard = false, bool isHire = false)
         {
-            bool craftableBefore = false;
-            int gemsShown = 0;
-            int booksShown = 0;
+            bool anyShown = false;
             if (this._geamBook != null)
             {
                 this._geamBook.gameObject.SetActive(true);
-                for (int i = 0; i < this._specialGear.Length; i++)
-                {
-                    this._specialGear[i].gameObject.SetActive(false);
-                }
-
-                if (gems != null)
-                {
-                    for (int j = 0; j < gems.Count; j++)
-                    {
-                        int slot = this._specialGear.Length - j - 1;
-                        if (gems[j].status == GearStatus.Equipped)
-                        {
-                            this._specialGear[slot].update(gems[j], false, false);
-                            gemsShown++;
-                        }
-                        else if (this.isCollectionCard)
-                        {
-                            GearWrapper gearWrapper = gems.FirstOrDefault((GearWrapper x) => x.status != GearStatus.Equipped);
-                            if (gearWrapper != null)
-                            {
-                                this._specialGear[slot].update(gearWrapper, false, false);
-                                gemsShown++;
-                            }
-
-                            // Once an earlier gem is craftable or obtained, later unequipped slots
-                            // are dimmed, so only the first available gem keeps the craft
-                            // highlight. For example, with gems [CraftableNow, CraftableNow] the
-                            // second gem's slot is dimmed.
-                            if (craftableBefore)
-                            {
-                                this._specialGear[slot].inActiveCraftable();
-                            }
-
-                            craftableBefore = (gems[j].status == GearStatus.CraftableNow || gems[j].status == GearStatus.Obtained || craftableBefore);
-                        }
-                    }
-                }
-
-                if (books != null)
-                {
-                    GearWrapper book = books.FirstOrDefault<GearWrapper>();
-                    if (book != null)
-                    {
-                        // The book is shown when it is equipped, or always on a collection card.
-                        if (book.status == GearStatus.Equipped || this.isCollectionCard)
-                        {
-                            this._specialGear[0].update(book, false, false);
-                            booksShown++;
-                        }
-                    }
-                }
-            }
-
-            // The counts stay at 0 when the gem-and-book container is missing. With no gem or book
-            // shown, the ribbon hides and the gear icon turns black; otherwise the ribbon shows
-            // and the icon is white. Both cases keep alpha at 0.3.
-            if (gemsShown == 0 && booksShown == 0)
-            {
-                this._gearBackRibbon.gameObject.SetActive(false);
-                this._gear.ImageInfo.color = Color.black;
-                this._gear.ImageInfo.color = this._gear.ImageInfo.color.alphaTo(0.3f);
-            }
-            else
-            {
-                this._gearBackRibbon.gameObject.SetActive(true);
-                this._gear.ImageInfo.color = Color.white;
-                this._gear.ImageInfo.color = this._gear.ImageInfo.color.alphaTo(0.3f);
-            }
+                SpecialSlot[] slots = this.planSpecialSlots(gems, books);
+                this.drawSpecialSlots(slots);
+                anyShown = slots.Any((SpecialSlot x) => x.gear != null);
+            }
+
+            // Nothing counts as shown when the gem-and-book container is missing. With no gem or
+            // book shown, the ribbon hides and the gear background turns black; otherwise the
+            // ribbon shows and the background is white. The alpha follows the darkened state.
+            this._gearBackRibbon.gameObject.SetActive(anyShown);
+            Color gearBackColor = (!anyShown) ? Color.black : Color.white;
+            this._gear.ImageInfo.color = gearBackColor.alphaTo(this.gearBackAlpha);
 
             // Enemy cards, hire cards and non-collection cards drop the craft highlight on every
             // slot.
@@ -702,6 +670,117 @@
             randomizer.enabled = isEpic;
         }
 
+        private void hideSpecialSlots()
+        {
+            for (int i = 0; i < this._specialGear.Length; i++)
+            {
+                this._specialGear[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Decides what every slot shows without touching the slots. Gem i goes to slot Length-1-i,
+        /// so with 3 slots, gems 0 and 1 land in slots 2 and 1. An unequipped gem is planned only
+        /// on a collection card; on other cards its slot stays empty.
+        /// </summary>
+        private SpecialSlot[] planSpecialSlots(List<GearWrapper> gems, List<GearWrapper> books)
+        {
+            SpecialSlot[] slots = new SpecialSlot[this._specialGear.Length];
+            if (gems != null)
+            {
+                List<GearWrapper> fitting = this.gemsThatFit(gems, slots.Length - 1);
+                bool availableBefore = false;
+                for (int i = 0; i < fitting.Count; i++)
+                {
+                    GearWrapper gem = fitting[i];
+                    bool isEquipped = gem.status == GearStatus.Equipped;
+                    if (!isEquipped && !this.isCollectionCard)
+                    {
+                        continue;
+                    }
+
+                    // Once an earlier gem is craftable or obtained, later unequipped slots are
+                    // dimmed, so only the first available gem keeps the craft highlight. For
+                    // example, with gems [CraftableNow, CraftableNow] the second one is dimmed.
+                    int slot = slots.Length - 1 - i;
+                    slots[slot].gear = gem;
+                    slots[slot].dimmed = !isEquipped && availableBefore;
+                    if (gem.status == GearStatus.CraftableNow || gem.status == GearStatus.Obtained)
+                    {
+                        availableBefore = true;
+                    }
+                }
+            }
+
+            if (books != null)
+            {
+                GearWrapper book = books.FirstOrDefault<GearWrapper>();
+                // The book is shown when it is equipped, or always on a collection card.
+                if (book != null && (book.status == GearStatus.Equipped || this.isCollectionCard))
+                {
+                    slots[0].gear = book;
+                }
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns the list unchanged when it fits. Otherwise equipped gems are kept first and the
+        /// remaining room goes to unequipped gems; the kept gems stay in list order.
+        /// </summary>
+        private List<GearWrapper> gemsThatFit(List<GearWrapper> gems, int gemSlots)
+        {
+            if (gems.Count <= gemSlots)
+            {
+                return gems;
+            }
+
+            // Room left for unequipped gems; it is negative when even the equipped ones overflow.
+            int spare = gemSlots - gems.Count((GearWrapper x) => x.status == GearStatus.Equipped);
+            List<GearWrapper> fitting = new List<GearWrapper>();
+            foreach (GearWrapper gem in gems)
+            {
+                if (gem.status != GearStatus.Equipped)
+                {
+                    if (spare <= 0)
+                    {
+                        continue;
+                    }
+
+                    spare--;
+                }
+
+                if (fitting.Count < gemSlots)
+                {
+                    fitting.Add(gem);
+                }
+            }
+
+            return fitting;
+        }
+
+        /// <summary>
+        /// Hides every slot and then updates the ones that have gear planned.
+        /// </summary>
+        private void drawSpecialSlots(SpecialSlot[] slots)
+        {
+            this.hideSpecialSlots();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i].gear == null)
+                {
+                    continue;
+                }
+
+                this._specialGear[i].update(slots[i].gear, false, false);
+                if (slots[i].dimmed)
+                {
+                    this._specialGear[i].inActiveCraftable();
+                }
+            }
+        }
+
         private void changeHeroToSaved()
         {
             // Nothing is queued, so the card keeps its current hero.
@@ -785,5 +864,21 @@
             Medium,
             Large
         }
+
+        /// <summary>
+        /// Planned content of one gem or book slot; the default value is an empty slot.
+        /// </summary>
+        private struct SpecialSlot
+        {
+            /// <summary>
+            /// Gear to draw, or null when the slot stays hidden.
+            /// </summary>
+            public GearWrapper gear;
+
+            /// <summary>
+            /// True when the slot must lose its craft highlight after it is drawn.
+            /// </summary>
+            public bool dimmed;
+        }
     }
 }
